A trip keeps its start and its end twice, as ticks and as text, and the class only asks in a comment that both be written together. Nothing helps a caller do that, so one form can change while the other goes stale, and an end can land before its start. Callers should be able to start a trip (also when creating it), end it and reopen it in one step each. Missing text or times in the wrong order should be refused without altering the trip. They should also get the elapsed time, never negative, for running and ended trips. Existing properties and stored rows must keep working unchanged.

The class summary states a rule: times are kept twice, as a tick count and as a string form, and both should be written together. The members below it do nothing to support that rule. TripStart and TripStartDto are two independent auto-properties, and so are TripEnd and TripEndDto. Each caller has to remember the second assignment, and forgetting it produces no error, just a row whose two halves describe different instants.

The order of the two instants has the same weakness. A plain setter on TripEnd accepts any number, including one smaller than TripStart. Whoever subtracts the two later gets a negative duration, far from the place that caused it. Both problems come from the same gap: the row has fields for a trip's start and end but no operation that means "this trip starts" or "this trip ends".

I want to add those operations to the row itself: StartAt, EndAt and Reopen, plus a constructor that takes a start. Each one touches a complete pair. The constructor simply delegates to StartAt, so there is one place that defines what a valid start is. The empty constructor has to remain, because the comment beside it says SQLite needs it.

The obvious alternative is to make the setters keep each other in step, so that assigning TripStart also rewrites TripStartDto. I reject that for two reasons. The library fills these properties when it reads a row, so a setter with side effects would run during loading and its result would depend on column order. It would also require this class to know the exact text format, and nothing here says what that format is. Guessing one could put a second format into saved data.

For that reason the new methods take both forms from the caller, the ticks and the text. That is less convenient than accepting a single date value, but it is honest: the class guarantees that the pair is written as a pair, and the caller keeps responsibility for the conversion it presumably already does. I do not try to check that the text matches the ticks, since that would need the same unknown format. What I can refuse is a blank text, because accepting one would recreate the half-written pair that the method exists to prevent.

Order checks belong in both directions. EndAt refuses ticks smaller than TripStart, and StartAt refuses ticks larger than TripEnd when an end exists. Equal values are allowed, as a trip of zero length is odd but not contradictory. All checks run before the first assignment, so a refused call leaves both properties as they were. One consequence deserves a mention: moving an ended trip wholly later means setting the new end first, or reopening it, because the new start would otherwise lie past the old end.

Take a trip with TripStart at 638000000000000000 and an end meant to be one hour later, 638000036000000000. Today a caller can assign TripEnd alone, and TripEndDto stays null. With EndAt both are set by the same call, and leaving the text out means a compile error or, for a blank string, an ArgumentException. If the caller passes 637999999999999999 instead, the present setter stores it; EndAt throws ArgumentOutOfRangeException, and TripEnd and TripEndDto keep their earlier values.

Reopen puts both end members back to null. TripEnd is nullable and null already means that the trip has not ended, so this returns the row to the state of a trip that was never finished. TripEndDto is declared as a plain string, though a fresh row holds null there already. I keep that declaration, since changing its annotation could raise new warnings elsewhere, and use the null-forgiving operator on that one assignment.

Elapsed time is the natural reader of the same pair. GetElapsed takes the current ticks, uses TripEnd when there is one and the supplied value otherwise. For the example above it returns one hour once the trip has ended, whatever the caller passes. While the trip runs, passing 638000006000000000 gives ten minutes. The tick size matches the one in the comment on ActiveTime, so TimeSpan fits directly. I pass the current ticks in rather than reading a clock, because the class does not say whether the stored ticks are UTC or local. Rows saved earlier may hold an end before the start, and a device clock may move back, so the result stops at zero.

Compatibility is mostly a matter of leaving things alone. Every property keeps its name, type and public accessors, so direct assignments still work, unchecked as before. The additions are methods and a constructor, not properties, so the table gains no columns and needs no ignore attributes. ArgumentException, Math and TimeSpan need the System namespace, which the file does not import. The class summary should also point to the new methods, so that the rule and the way to follow it stand together.

Tests should pin down that StartAt, EndAt and the new constructor set both forms, and that Reopen clears both end members. They should check that an end one tick before the start is refused and an equal one accepted, that a start past an existing end is refused, and that after any refusal the earlier values remain. For GetElapsed the useful cases are an ended trip, a running one, and a current value earlier than the start, which must give zero. A round trip through the database would confirm that the column set is unchanged.

@@ -1,17 +1,27 @@
 using JalvoTro.Shared.Enums;
 using SQLite;
+using System;
 
 namespace PelraRio.LocalStorage.Models.Trips
 {
     /// <summary>
     /// Local SQLite row for a trip; times are kept twice, as a tick count and as a string form, and
-    /// both should be written together.
+    /// both should be written together. Use StartAt, EndAt and Reopen for that; the plain setters
+    /// are there for SQLite and do not check anything.
     /// </summary>
     [Table("Trips")]
     public class Trip : BaseSupportsFullSync<long>, ITripForLogbook
     {
         // default/empty constructor needed for sqlite
         public Trip() { }
+
+        /// <summary>
+        /// Creates a trip that has started; see StartAt for the arguments.
+        /// </summary>
+        public Trip(long startTicks, string startDto)
+        {
+            StartAt(startTicks, startDto);
+        }
 
         public string? Name { get; set; }
 
@@ -29,11 +39,52 @@
         public string TripStartDto { get; set; }
 
         /// <summary>
+        /// Writes both forms of the start, which may not lie after an existing end.
+        /// </summary>
+        public void StartAt(long ticks, string dto)
+        {
+            RequireText(dto, nameof(dto));
+
+            if (TripEnd.HasValue && ticks > TripEnd.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticks), "A trip cannot start after its end.");
+            }
+
+            TripStart = ticks;
+            TripStartDto = dto;
+        }
+
+        /// <summary>
         /// Null while the trip has not ended.
         /// </summary>
         public long? TripEnd { get; set; }
 
         public string TripEndDto { get; set; }
+
+        /// <summary>
+        /// Writes both forms of the end, which may not lie before the start.
+        /// </summary>
+        public void EndAt(long ticks, string dto)
+        {
+            RequireText(dto, nameof(dto));
+
+            if (ticks < TripStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticks), "A trip cannot end before its start.");
+            }
+
+            TripEnd = ticks;
+            TripEndDto = dto;
+        }
+
+        /// <summary>
+        /// Clears both forms of the end, so that the trip counts as running again.
+        /// </summary>
+        public void Reopen()
+        {
+            TripEnd = null;
+            TripEndDto = null!;
+        }
 
         // Active time in Ticks (a tick = 1/10,000th of a millisecond)
         public long? ActiveTime { get; set; }
@@ -88,6 +139,23 @@
         public int? BodyOfWaterId { get; set; }
 
         /// <summary>
+        /// Time from the start to the end, or to nowTicks while the trip has not ended; never negative.
+        /// nowTicks must be on the same clock as TripStart.
+        /// </summary>
+        public TimeSpan GetElapsed(long nowTicks)
+        {
+            return new TimeSpan(Math.Max(0L, (TripEnd ?? nowTicks) - TripStart));
+        }
+
+        private static void RequireText(string dto, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(dto))
+            {
+                throw new ArgumentException("The string form of the time is required.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Used for logging only; shows the name and last update string.
         /// </summary>
         public override string ToString()
